The SQL Server stand-in that the test fixture starts keeps running for the whole "server" collection, but the fixture only ever reads its first output line, the ready line. Everything the server prints after that is never read. The pipe can fill up and stall the server on a later write, and whatever it says about a failing statement is lost. When a server test fails, that output is often the only clue. Tests should be able to read what the server has printed since a chosen point, and wait a bounded time for a particular line.

Today the fixture starts the stand-in with standard output redirected. It calls ReadLine once, asserts that the line starts with "Listening", and never touches the stream again. The redirect exists only to catch the ready signal. After that the child keeps writing into a pipe that nobody drains. On most systems a pipe holds a limited buffer. Once it is full, the server's next write blocks. A server blocked on a console write stops answering SqlClient, so a query or a package.exe run hangs until its own timeout. The failure would then point at the query or at package.exe, not at the server.

The second cost is diagnostic. The server is a stand-in, so what it prints is the best account of what it did with a statement. Right now every line after the ready line is thrown away, and a test cannot tell "the server never got the request" from "the server rejected it". I want the fixture to keep draining the output for as long as the process lives, keep the lines, and give tests three things: a snapshot of everything logged, a way to mark a point and read only what came after it, and a bounded wait for a line that contains a given text.

For the draining itself I considered OutputDataReceived with BeginOutputReadLine, since that is the usual asynchronous form. It cannot follow the synchronous ReadLine the constructor already does, because Process refuses to mix synchronous and asynchronous reads on one stream. I also do not want to give up the synchronous read: it is what makes the constructor block until the server is ready. So after the ready assertion I start a Task that loops on StandardOutput.ReadLine until it returns null, and adds each line to a list. That needs System.Threading.Tasks, plus System.Threading for Monitor. Both are standard library and become new imports.

The list is shared between that reader and the test thread, so every access locks the list itself. The reader calls Monitor.PulseAll after each line so a waiter can wake up. When ReadLine returns null, the reader sets an ended flag under the same lock and pulses once more. Without the flag, a waiter could miss the end: the Task's IsCompleted becomes true only after the lambda returns, which is after the last pulse. A waiter that woke on that pulse would see IsCompleted still false, go back to sleep and sit out its whole timeout. With the flag set inside the lock before the pulse, the waiter sees the end at once and returns null.

The reading members stay plain. ServerLog returns a copy of the list, so a test can hold it while the reader keeps appending. LogMark returns the current count. LogSince(mark) returns the lines after that count, using Skip, which also treats a negative mark as zero. The mark-and-since pattern works because the assembly attribute already turns off parallel tests. With one test at a time, the lines after a mark belong to that test, apart from any late output left over from the previous one.

WaitForLog(mark, text, milliseconds) takes a deadline from UtcNow. Under the lock, it walks the lines from the mark and returns the first one whose text contains the given substring. When it runs out of lines, it waits on the list for the time left. It returns null if the deadline has passed, if Monitor.Wait times out, or if the server's output has ended. It returns the line rather than a bool, so the test can assert on the line itself. It clamps the starting index with Math.Max so that a negative mark cannot index before the list. A mark beyond the current count just waits for that many lines to arrive, which is harmless.

Here is an example with the present lines. The server prints its "Listening" line and then, say, a line about a CREATE DATABASE it handled. The constructor consumes the first line and the second sits in the pipe forever. A test has no way to see it. With the new lines, suppose a test takes LogMark() before a query and the count is 0. After the query, LogSince(0) holds that second line, and WaitForLog(0, "CREATE", 1000) returns it at once. For a text the server never prints, the same call returns null once the 1000 ms have passed. If the server has already exited, it returns null straight away.

Dispose has to change with this. It kills the process and waits for it to exit, then deletes the data folder. Once the process is dead, its end of the pipe closes, ReadLine returns null and the reader ends. I wait for the reader after WaitForExit, so no line is still being appended while the fixture is torn down. I give that wait a five-second limit. Reading a closed pipe should end at once, but if the pipe is somehow kept open, disposal must not hang the whole test run. The folder deletion stays where it is.

The constructor comment says output is redirected so the ready line can be read. That is no longer the whole reason, so it should say the later lines are read too. The file's header describes what the fixture gives tests: its address, a scratch folder, queries and a way to run package.exe. It gains the server's output in that list. Those are the only comments my change makes false.

Nothing callers use today changes. Server, DataDir, Query, DatabaseExists, RunPackage and TempScript keep their signatures and their behaviour. The startup assertion keeps its message. Existing tests that never look at the log behave as before, except that the server can no longer stall on a full pipe. The reader is started only after the ready assertion passes. If startup fails, the constructor throws as it does now, and no Task is left behind reading a stream for a fixture that never existed.

One edge case is a server that prints nothing after the ready line. Then ServerLog is empty, LogSince returns an empty array and WaitForLog simply times out. That is the right answer, not an error. Another is a very long test run: the list grows with every line. The stand-in's output is small next to a test run's memory, so I do not cap it. A cap would also break marks taken before the trim.

A test for this should pin down three things. Lines after a mark show up in LogSince and not before it. WaitForLog returns null within roughly its timeout for text that never appears. And ServerLog never contains the ready line, since the constructor consumes that line before the reader starts. Whether a given statement produces a log line depends on the stand-in in the stubs folder, which I have not read. A test that waits for specific server text therefore still has to be checked against what that program actually prints.

@@ -1,6 +1,7 @@
 /*
  * Shared test plumbing. SqlServerFixture starts a server process once for the "server" collection
- * and gives tests its address, a scratch folder, queries and a way to run package.exe.
+ * and gives tests its address, a scratch folder, queries, a way to run package.exe and the
+ * server's output after its ready line.
  * TestSettings puts the sample package's settings, with per-test overrides, in place of the
  * program's settings. TraceCapture records Trace output, and ProgramAccess reaches the program's
  * private Program type and form members by reflection. The assembly attribute turns off parallel
@@ -16,6 +17,8 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -35,6 +38,13 @@
     public static readonly string Root = FindRoot();
     public readonly string Server, DataDir;
     readonly Process _process;
+    /// <summary>
+    /// The server's output lines after the ready line, in order. Guarded by locking the list itself,
+    /// as is _ended, which is set once the output has come to an end.
+    /// </summary>
+    readonly List<string> _log = new List<string>();
+    readonly Task _reader;
+    bool _ended;
 
     public SqlServerFixture()
     {
@@ -50,7 +60,7 @@
       Server = "localhost," + port;
       string dll = Path.Combine(Root, "stubs", "SqlServer", "bin", "Release", "net10.0", "SqlServer.dll");
       // Passes the data folder, user, password and port to the server process. Output is
-      // redirected so the ready line can be read.
+      // redirected so the ready line, and every line after it, can be read.
       _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" \"{DataDir}\" {User} {Password} {port}")
       {
         UseShellExecute = false,
@@ -60,6 +70,24 @@
       // server accepts connections.
       string line = _process.StandardOutput.ReadLine();
       Assert.True(line != null && line.StartsWith("Listening"), "the stand-in did not start: " + line);
+      // Keeps draining the output for the life of the process. Left unread, the pipe would fill and
+      // block the server on its next write; read, the lines remain for tests to inspect.
+      _reader = Task.Run(() =>
+      {
+        string next;
+        while ((next = _process.StandardOutput.ReadLine()) != null)
+          lock (_log)
+          {
+            _log.Add(next);
+            Monitor.PulseAll(_log);
+          }
+        // Marks the end under the lock, so a waiter woken here does not wait out its timeout.
+        lock (_log)
+        {
+          _ended = true;
+          Monitor.PulseAll(_log);
+        }
+      });
     }
 
     static string FindRoot()
@@ -95,6 +123,51 @@
     }
 
     /// <summary>
+    /// A copy of the server's output lines so far, not counting the ready line.
+    /// </summary>
+    public string[] ServerLog
+    {
+      get { lock (_log) return _log.ToArray(); }
+    }
+
+    /// <summary>
+    /// The number of lines logged so far, to pass later to LogSince or WaitForLog.
+    /// </summary>
+    public int LogMark()
+    {
+      lock (_log) return _log.Count;
+    }
+
+    /// <summary>
+    /// The lines logged after the given mark.
+    /// </summary>
+    public string[] LogSince(int mark)
+    {
+      lock (_log) return _log.Skip(mark).ToArray();
+    }
+
+    /// <summary>
+    /// Waits up to the given milliseconds for a line after the mark that contains the text, and
+    /// returns it, or null when none arrives in time or the server's output has ended.
+    /// </summary>
+    public string WaitForLog(int mark, string text, int milliseconds)
+    {
+      var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+      lock (_log)
+        for (int i = Math.Max(mark, 0); ; i++)
+        {
+          while (i >= _log.Count)
+          {
+            var left = deadline - DateTime.UtcNow;
+            if (_ended || left <= TimeSpan.Zero || !Monitor.Wait(_log, left))
+              return null;
+          }
+          if (_log[i].Contains(text))
+            return _log[i];
+        }
+    }
+
+    /// <summary>
     /// Runs package.exe under mono and returns its exit code, as the shell sees it, and its output.
     /// </summary>
     public int RunPackage(string args, out string output)
@@ -129,9 +202,12 @@
 
     public void Dispose()
     {
-      // Kills the server process and waits for it to exit before deleting its data folder.
+      // Kills the server process and waits for it to exit, and for the reader to see the end of its
+      // output, before deleting its data folder. The reader gets at most five seconds, so a pipe
+      // held open elsewhere cannot hang disposal.
       _process.Kill();
       _process.WaitForExit();
+      _reader.Wait(5000);
       Directory.Delete(DataDir, true);
     }
   }
